A tower progress row can only be filled once. If SetData runs again on the same StepItem with a different row index or highest floor, the slot that held the final floor keeps its boss model, its floor label and its hidden BaoXiang. A second slot that should now be out of sight stays visible, and filling the same final floor twice fails outright. Refilling a row should give the same display as filling a fresh one with those values, so that the list can be updated without rebuilding it. The first fill must look as it does today.

SetData treats the row as untouched. When a slot holds the final floor, it deactivates that slot's BaoXiang, disables its UISprite, puts a model under Ban, overwrites the label and hides the Sprite child. Nothing ever reverses those steps, so they are only right for a row that has never been filled. The caller I know of makes each row from a template with NGUITools.AddChild and then calls SetData and SetDele, so it probably never hits this. Still, nothing in SetData's contract says that it may run only once.

Take row index 2. With maxStep 6 the row checks floors 5 and 6, and Item2 gets the model and the label for 6. If the tower grows and the same row is filled with maxStep 8, neither floor matches, yet under the present lines Item2 still shows the old model, the label for floor 6 and no BaoXiang. With the new lines that slot is put back first, so it shows its BaoXiang and its earlier label again, and no model.

Going from maxStep 6 to maxStep 5 on that row is worse. Item1 now matches and SetData returns early, and the comment there relies on Item2 never having been activated. On a refill it has been, so the row ends up with two models, one of them for a floor past the end. Filling twice with maxStep 6 breaks in another way: AddComponent<Light> runs again on the same Ban object, Unity allows only one Light per object and returns null, and the next line, which sets light.type, throws.

I want the row to undo exactly what the previous fill did, before laying itself out again. It therefore remembers which slot took the model, the model object itself and the label text from before it was overwritten. Resetting both slots unconditionally to some assumed default is the obvious alternative, but it would need a label text that this class does not know, and it could alter a template on its very first fill. Remembering the text avoids the first problem, and a flag that makes the reset do nothing the first time avoids the second.

The light needs different treatment from the model. Destroy only takes effect at the end of the frame, so destroying the Light and adding a new one within the same SetData call would run into the same null. I look for an existing Light on Ban, add one only if there is none, and switch it on. The reset just disables it, so a slot that no longer shows a model stops casting extra light. The model can safely go through Destroy, since a new one may sit beside it until the frame ends. That assumes ResourceModule hands out a separate instance per call, which is probably so given that it is reparented and rescaled here, but it is worth checking.

A prefab that fails to load needs care too. The slot is still marked as the model slot and its light is on, but there is no model object. The reset has to handle that, so it destroys the model only when one exists and still restores everything else. The reset also runs before the new match is made, so the label text saved on a refill is the plain one and not a leftover floor text.

The click hooks need no change. They are assigned rather than added, so running _InitView again does not stack them, and the callback passed to SetDele is left alone by the reset. The summary on _CreateFaeryMode says that it adds a light, which stops being strictly true, so its wording has to follow.

A test should fill one row several times and compare it with a fresh row given the same values. The pairs worth pinning on index 2 are maxStep 6 then 8, 6 then 5, and 6 then 6, plus a first fill with maxStep 5 to show that Item2 is left exactly as the template has it. Checks on the model should wait a frame because of the deferred Destroy.

@@ -14,6 +14,12 @@
     int _step;
     bool _isLastStep;
     CraftSpace _craftSpace;
+
+    // What the last SetData left behind, so that the next one can undo it.
+    bool _isFilled;
+    int _modelSlot; // 1 or 2, 0 when no slot holds the final floor
+    string _modelSlotText;
+    GameObject _model;
 
     UIDelegate.Dele<int> _showItemDele;
 
@@ -37,10 +43,13 @@
     /// Row index counts from 0, and the row checks floors index*2+1 and index*2+2. Example: index 2
     /// with maxStep 6 checks 5 and then 6, so Item2 gets the model and the floor label. Index 3
     /// with maxStep 7 matches on Item1.
+    /// A row may be filled again; the traces of the previous fill are cleared first.
     /// </summary>
     public void SetData(int index, int maxStep, CraftSpace value)
     {
         _InitView();
+        _ResetRow();
+        _isFilled = true;
 
         _step = index;
         _craftSpace = value;
@@ -54,7 +63,10 @@
                 transform.Find("Item" + i + "/BaoXiang").GetComponent<UISprite>().enabled = false;
                 _CreateFaeryMode(i, value.BossIcon);
 
-                transform.Find("Item" + i + "/Label").GetComponent<UILabel>().text = string.Format(ViSealedDB<UITextStruct>.Data(105890).Name, index * 2 + i);
+                UILabel label = transform.Find("Item" + i + "/Label").GetComponent<UILabel>();
+                _modelSlot = i;
+                _modelSlotText = label.text;
+                label.text = string.Format(ViSealedDB<UITextStruct>.Data(105890).Name, index * 2 + i);
                 transform.Find("Item" + i + "/Sprite").gameObject.SetActive(false);
                 // Returning here means that when Item1 matches, Item2 is never activated.
                 return;
@@ -98,20 +110,52 @@
 
     #region create mode
     /// <summary>
-    /// Adds a dim directional light to the slot's Ban object and loads the named prefab under it.
-    /// If loading returns nothing, only the light is added. The model root and all of its skinned
+    /// Undoes the previous fill. Does nothing on the first one, so the template's state is kept.
+    /// </summary>
+    private void _ResetRow()
+    {
+        if (!_isFilled)
+            return;
+
+        // Item1 is shown by every fill, Item2 only when Item1 is not the final floor.
+        transform.Find("Item2").gameObject.SetActive(false);
+
+        if (_modelSlot == 0)
+            return;
+
+        string slot = "Item" + _modelSlot;
+        transform.Find(slot + "/BaoXiang").gameObject.SetActive(true);
+        transform.Find(slot + "/BaoXiang").GetComponent<UISprite>().enabled = true;
+        transform.Find(slot + "/Label").GetComponent<UILabel>().text = _modelSlotText;
+        transform.Find(slot + "/Sprite").gameObject.SetActive(true);
+        transform.Find(slot + "/Ban").GetComponent<Light>().enabled = false;
+        if (_model)
+            Destroy(_model);
+
+        _model = null;
+        _modelSlot = 0;
+    }
+
+    /// <summary>
+    /// Lights the slot's Ban object with a dim directional light, reusing one that is already
+    /// there, and loads the named prefab under it.
+    /// If loading returns nothing, only the light is set up. The model root and all of its skinned
     /// meshes, inactive ones included, are moved to the NGUI layer.
     /// </summary>
     private void _CreateFaeryMode(int index, string prefabName)
     {
         Transform createMode = transform.Find("Item"+index+"/Ban");
-        Light light = createMode.gameObject.AddComponent<Light>();
+        Light light = createMode.GetComponent<Light>();
+        if (light == null)
+            light = createMode.gameObject.AddComponent<Light>();
+        light.enabled = true;
         light.type = LightType.Directional;
         light.intensity = 0.3f;
         GameObject gameObject = ResourceModule.LoadGameObject(prefabName, ResType.T_NPC);
         if (gameObject)
         {
             gameObject.SetActive(true);
+            _model = gameObject;
             gameObject.transform.parent = createMode;
             gameObject.transform.localPosition = new Vector3(0f, 0f, -500f);
             gameObject.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
